The format tests check the clashing-name case in c.mbox, where one message appears twice and the second copy is written under a fallback name such as 2.msg, only by listing file names. Nothing confirms that either file holds the duplicated message. An empty clashing copy, or one written from the wrong message, would still pass. For MSG, EMLX, PDF, HTML and MHTML output, the tests should also show that both files in c.mbox carry Message 0. Then the rename path is checked for what it writes, not only for the name it picks.

The five file-per-message tests share a pattern. They build the input with Data.Twice, which adds a c.mbox holding message 0 twice, run the conversion with naming rule 0, and compare the sorted names in the c.mbox output folder. For MSG the expected pair is "2.msg" and "Message 0 7_12_2026.msg". For EMLX and MHTML it is "2" and "Message 0 7_12_2026", for PDF "2.pdf" and the subject-and-date name, and for HTML "2.html" and the subject-and-date name. After that, each test checks content only in a.mbox or b.mbox: astrMsg[1], astrEmlx[1], the Message 1 PDF, astrHtml[1] and astrMhtml[2].

So the clash path is only half covered. The name check shows that the window noticed the clash and chose another name. It does not show what went into that file. A zero-length 2.msg passes today. So does a 2.html rendered from some other message, or a first copy that the second write overwrote with bad content. The clash handling is the least travelled branch of the naming code, so it is the branch most likely to write the wrong thing without anyone noticing.

What I want is a content check on both files in c.mbox in each of those five tests, and the check should fit the format. The tests already have a way to read each format back. MSG goes through MsgKit.Converter.ConvertMsgToEml into a fresh Data.NewFolder, and the EML is then loaded with MimeMessage.Load. EMLX and MHTML files load directly with MimeMessage.Load, as the existing astrEmlx[1] and astrMhtml[2] checks do. PDF text comes from the Run helper calling pdftotext with "-" as the output. HTML is read with File.ReadAllText and matched against the subject paragraph, whose exact shape "<p> <b>Subject: </b>Message 1</p>" the HTML test already pins down for message 1.

I check the subject, "Message 0", rather than the body. The body of message 0 is the special one with the quoted From line, and the EML test pins it only as containing "\nFrom the start". Subject text is what the five file-per-message tests already rely on, and it tells message 0 apart from messages 1 and 2. I loop over Files(Path.Combine(strOutput, "c.mbox"), pattern) instead of naming the two files again. The name assertion earlier in the test has already fixed that list to exactly two names, so the loop runs twice and covers both the subject-named copy and the fallback copy. For MSG, PDF and HTML the pattern keeps the extension filter; for EMLX and MHTML it is "*", matching the name checks above.

I considered comparing the two copies byte for byte. That would assume the writer is deterministic, and nothing in these tests promises it: a PDF may embed a creation time, and an MSG may carry generated identifiers. Checking that each copy reads back as Message 0 is the property the clash handling actually owes.

Take the MSG case as an example. Today, if 2.msg were written as an empty file, the listing would still be "2.msg", "Message 0 7_12_2026.msg" and the test would pass. With the new loop, converting that empty file either throws or yields no subject, and the test fails. If 2.msg were written from message 1 by mistake, the read-back subject "Message 1" fails Assert.Equal("Message 0", ...). For HTML, a 2.html whose subject paragraph reads "Message 1" no longer contains "<p> <b>Subject: </b>Message 0</p>" and fails.

For MSG, each copy gets its own Data.NewFolder so the temporary EML files cannot collide, just as the existing back.eml does. The PDF check calls the same pdftotext tool the test already depends on, so it adds no new tool. Every existing assertion stays as it is, including the completion-message check in ConvertToMsg, which still reads oWindow.Messages[0]. The dialog flow is unchanged, because the new checks only read files after the conversion has finished.

ConvertToMbox needs no such loop, because it is run without Data.Twice and has no c.mbox. The PST test stores entries by number and never hits the clash naming. The change is therefore limited to the five tests that list c.mbox. In each of them the new check sits directly after the test's last content assertion, with a short comment on the first one saying why the name check alone is not enough.

@@ -122,6 +122,14 @@
 				MimeMessage oBack = MimeMessage.Load(strEml);
 				Assert.Equal("Message 1", oBack.Subject);
 				Assert.Equal("notes-1.txt", oBack.Attachments.OfType<MimePart>().Single().FileName);
+				// The names alone would pass with an empty or wrong clashing copy, so both files in
+				// c.mbox must convert back to the duplicated message.
+				foreach(string strCopy in Files(Path.Combine(strOutput, "c.mbox"), "*.msg"))
+				{
+					string strCopyEml = Path.Combine(Data.NewFolder(), "copy.eml");
+					MsgKit.Converter.ConvertMsgToEml(strCopy, strCopyEml);
+					Assert.Equal("Message 0", MimeMessage.Load(strCopyEml).Subject);
+				}
 				// The completion notice is the first dialog recorded, and its path is the output's
 				// parent and folder name joined by a backslash.
 				Assert.Equal("Conversion Completed \nPlease find the output files at following location : " + Path.GetDirectoryName(strOutput) + "\\" + Path.GetFileName(strOutput), oWindow.Messages[0]);
@@ -138,6 +146,9 @@
 				Assert.Equal(new[] { "Message 0 7_12_2026", "Message 1 7_12_2026" }, astrEmlx.Select(Path.GetFileName));
 				Assert.Equal(new[] { "2", "Message 0 7_12_2026" }, Files(Path.Combine(strOutput, "c.mbox"), "*").Select(Path.GetFileName));
 				Assert.Equal("Message 1", MimeMessage.Load(astrEmlx[1]).Subject);
+				// Both the named copy and the clashing copy hold message 0.
+				foreach(string strCopy in Files(Path.Combine(strOutput, "c.mbox"), "*"))
+					Assert.Equal("Message 0", MimeMessage.Load(strCopy).Subject);
 			}
 		}
 
@@ -162,6 +173,9 @@
 				// pdfdetach lists the files embedded in the PDF, so the attachment must be inside
 				// it.
 				Assert.Contains("notes-1.txt", Run("pdfdetach", "-list \"" + Path.Combine(strFolder, "Message 1 7_12_2026.pdf") + "\""));
+				// Both PDFs in c.mbox are rendered from message 0.
+				foreach(string strCopy in Files(Path.Combine(strOutput, "c.mbox"), "*.pdf"))
+					Assert.Contains("Message 0", Run("pdftotext", "\"" + strCopy + "\" -"));
 			}
 		}
 
@@ -194,6 +208,9 @@
 				Assert.Contains("<p> <b>Attachments: </b>notes-1.txt;</p>", strHtml);
 				Assert.Contains("charset=utf-8", strHtml);
 				Assert.Contains("Body of message 1.", strHtml);
+				// Both pages in c.mbox show message 0's subject.
+				foreach(string strCopy in Files(Path.Combine(strOutput, "c.mbox"), "*.html"))
+					Assert.Contains("<p> <b>Subject: </b>Message 0</p>", File.ReadAllText(strCopy));
 			}
 		}
 
@@ -209,6 +226,9 @@
 				MimeMessage oMhtml = MimeMessage.Load(astrMhtml[2]);
 				Assert.Equal("Message 2", oMhtml.Subject);
 				Assert.Contains("Body of message 2.", oMhtml.HtmlBody);
+				// Both the named copy and the clashing copy hold message 0.
+				foreach(string strCopy in Files(Path.Combine(strOutput, "c.mbox"), "*"))
+					Assert.Equal("Message 0", MimeMessage.Load(strCopy).Subject);
 			}
 		}
 
